The admin EcoSpace pool only enforces its ten-minute age limit when an instance is handed back. An idle instance that is already too old is still handed out by Borrow, used, and only thrown away afterwards. Idle instances past the limit stay alive until someone borrows them. DestructAllFree refreshes every free instance against the server just before discarding it.

The pool should never hand out an expired instance, and it should be possible to retire idle expired instances between borrows. Discarding the free list should cost no server round trips. The age limit should be adjustable, and callers and tests should be able to see how many instances are idle and how many are borrowed.

The pool works with two static lists. `_borrowFree` holds idle instances and `_borrowTaken` holds lent ones, and `_borrowFree` doubles as the lock. Each instance records `_creationTime` in its constructor. The only place that reads it is `BorrowedReturn`. There it subtracts the creation time from `DateTime.Now` and, if `diff.TotalMinutes > 10`, logs "AdminEcoSpace destroyed due to age condition (10 minutes)" and calls `BorrowedReturnAndDestruct`. Otherwise the instance goes back on the free list.

That leaves a gap. `Borrow` takes `_borrowFree[0]` without looking at its age. Take an instance created at 09:00 and returned at 09:05. It goes back on the free list. A borrow at 09:12 gets that twelve-minute-old instance, refreshes it and lends it out, and the age rule only catches it when it is returned. So the limit is really "ten minutes plus however long the last borrower kept it". An instance nobody borrows again is never retired at all; it stays active with its resources until the process ends or `DestructAllFree` runs.

`DestructAllFree` has its own awkwardness. It holds the lock and loops over the free list by calling `Borrow` and then `BorrowedReturnAndDestruct`. That works because monitors are re-entrant, but `Borrow` refreshes every active instance through the persistence service. Three idle instances mean three refreshes against the server, all under the pool lock, for objects that are disposed right after.

I want the age rule applied wherever the pool decides an instance's fate. First, `Borrow` should drop expired free instances before choosing one. Second, a public purge should retire idle expired instances on demand. Third, `BorrowedReturn` should keep its check but read the same limit. Finally, `DestructAllFree` should empty the free list and destroy the instances directly.

The limit itself becomes a static `MaxAge` property backed by `_maxAge`, defaulting to `TimeSpan.FromMinutes(10)`. Access goes through the `_borrowFree` lock, because a `TimeSpan` is a 64-bit value and I do not want torn reads on 32-bit runtimes. A non-positive value throws `ArgumentOutOfRangeException`; zero or negative would retire every instance at once, which is never meant. The log text is built from the limit as "(" + maxAge.TotalMinutes + " minutes)". For the default, `TotalMinutes` is 10.0, which formats as "10", so the message stays identical to today's text.

The comparison moves into an instance method `IsExpired(now, maxAge)`, which tests whether the age is greater than `maxAge`. That matches the old `diff.TotalMinutes > 10`. An instance exactly ten minutes old is still kept, and one a tick older is retired.

For the free list, I add `TakeExpiredFree(now, maxAge)`, which must be called with the lock held. It walks the list backwards, removes each expired entry and returns them. Walking backwards keeps the indices valid and leaves the remaining instances in their original order, so `Borrow` still takes the oldest surviving entry at index 0. Destruction then happens outside the lock in `DestructExpired`. Deactivating and disposing an EcoSpace can be slow, and there is no reason to block other borrowers meanwhile. Each retired instance is logged with the same age message `BorrowedReturn` uses, so the log stays uniform whichever path caught the instance.

The shutdown sequence — `AllowDeactivateDirty = true`, `Active = false`, `Dispose()`, all inside a catch that swallows exceptions — moves into a private static `Destruct`. `BorrowedReturnAndDestruct` keeps its lock-protected removal from `_borrowTaken` and then calls `Destruct`, so its behaviour and doc comment stay correct. The purge and `DestructAllFree` call `Destruct` directly. Their instances are already out of both lists, so touching `_borrowTaken` would only cost a pointless lock.

In `Borrow`, inside the existing lock, I capture `_maxAge`, pull out the expired free instances, and then run the unchanged logic. If the free list is now empty it builds and activates a new instance, adds it to the free list, and moves index 0 to the taken list. After the lock, the expired instances are destroyed, and the returned instance is refreshed as before if active. In the 09:12 example, the old code lends out the twelve-minute-old instance. The new code builds a fresh one, logs and destroys the old one, and lends the fresh one. Construction stays under the lock, as it is today. Moving it out would change how first activation of the shared persistence mapper is serialized, and that is a separate question.

`DestructAllFree` becomes a copy-and-clear of `_borrowFree` under the lock, followed by `Destruct` on each copy outside it. With three idle instances, the old code made three refresh calls and three trips through `_borrowTaken`. The new code makes no refresh call and leaves `_borrowTaken` alone. Borrowed instances are untouched in both versions, because the old loop only ever drained the free list too.

`PurgeExpiredFree` is the new public entry point for retiring idle instances between borrows. It captures the limit, takes the expired free instances under the lock, destroys them outside it, and returns how many it destroyed. A host can call it from a timer. Borrowed instances are left out on purpose; they are still being used and will be checked by `BorrowedReturn`.

`FreeCount` and `TakenCount` are read-only static properties that lock and return the list sizes. They give tests and diagnostics a way to observe the pool without reflection. Existing callers keep working unchanged: `Borrow`, `BorrowedReturn`, `BorrowedReturnAndDestruct` and `DestructAllFree` keep their signatures. The example program's borrow, update and return cycle behaves the same for a young instance.

Concurrency needs one more look. Because expired instances leave the list under the lock before destruction, no other thread can borrow an instance that is about to be disposed. A `BorrowedReturn` that races with a change to `MaxAge` reads the property once and uses that value for both the check and the log message, so the two never disagree.

Tests should pin down several things. With a tiny `MaxAge`, an instance returned and then borrowed again must be a different object, and `FreeCount` must drop accordingly. `PurgeExpiredFree` must return the number of expired idle instances and leave young ones in place. `DestructAllFree` must leave `FreeCount` at zero while `TakenCount` keeps counting borrowed instances. Setting `MaxAge` to `TimeSpan.Zero` must throw. Tests that shorten `MaxAge` should restore the ten-minute default afterwards, since the setting is process-wide.

The file header, the `_creationTime` comment, and the `Borrow` and `DestructAllFree` summaries describe the old behaviour — only `BorrowedReturn` applying the limit, and the re-entrant loop that refreshes each instance. They need rewriting so they describe where the limit is now enforced and that discarding the free list no longer refreshes anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide pool of admin EcoSpaces whose persistence goes through PMPForAdmin, along
- * with static helpers that the pool shares. Borrow hands out a free instance, or builds and
- * activates a new one, moves it from the free list to the taken list and refreshes it.
- * BorrowedReturn puts it back unless it is more than ten minutes old, in which case
- * BorrowedReturnAndDestruct deactivates and disposes it. Credentials from SetUserCredentials, or
+ * with static helpers that the pool shares. Borrow first retires free instances older than MaxAge
+ * (ten minutes unless changed), then hands out a free instance, or builds and activates a new one,
+ * moves it from the free list to the taken list and refreshes it. BorrowedReturn puts it back
+ * unless it is older than MaxAge, in which case BorrowedReturnAndDestruct deactivates and disposes
+ * it. PurgeExpiredFree retires idle instances between borrows, and DestructAllFree empties the
+ * free list without refreshing anything. Credentials from SetUserCredentials, or
  * else a password generated once per process, sit in static fields for the WCF client to read. The
  * type system service and the build date are computed on first use and then reused.
  */
@@ -30,10 +32,16 @@
         /// </summary>
         static ITypeSystemService _typeSystemProvider;
         /// <summary>
-        /// Set in the constructor; BorrowedReturn uses it to retire instances older than ten
-        /// minutes.
+        /// Set in the constructor; compared against MaxAge when the instance is borrowed from,
+        /// returned to, or purged from the pool.
         /// </summary>
         DateTime _creationTime;
+
+        /// <summary>
+        /// Age after which a pooled instance is retired. Read and written only under the lock on
+        /// _borrowFree; MaxAge is the public access.
+        /// </summary>
+        static TimeSpan _maxAge = TimeSpan.FromMinutes(10);
 
         static string _theLocalPWD = null;
 
@@ -173,14 +181,86 @@
         }
 
         /// <summary>
-        /// Creating a new instance adds it to the free list first, so the lines after the if handle
-        /// new and reused instances the same way.
+        /// Age after which a pooled instance is retired instead of being handed out or put back.
+        /// Applies process-wide and must be positive; the default is ten minutes.
+        /// </summary>
+        static public TimeSpan MaxAge
+        {
+            get
+            {
+                lock (_borrowFree)
+                {
+                    return _maxAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+                lock (_borrowFree)
+                {
+                    _maxAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of idle instances currently waiting in the pool.
+        /// </summary>
+        static public int FreeCount
+        {
+            get
+            {
+                lock (_borrowFree)
+                {
+                    return _borrowFree.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of instances currently lent out by Borrow and not yet returned.
+        /// </summary>
+        static public int TakenCount
+        {
+            get
+            {
+                lock (_borrowFree)
+                {
+                    return _borrowTaken.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the instance is older than maxAge at the given moment; an instance exactly
+        /// maxAge old is still kept.
+        /// </summary>
+        bool IsExpired(DateTime now, TimeSpan maxAge)
+        {
+            return now.Subtract(_creationTime) > maxAge;
+        }
+
+        static string AgeConditionMessage(TimeSpan maxAge)
+        {
+            return "AdminEcoSpace destroyed due to age condition (" + maxAge.TotalMinutes + " minutes)";
+        }
+
+        /// <summary>
+        /// Expired free instances are taken out of the pool under the lock and destroyed after it
+        /// is released, so an instance past MaxAge is never handed out. Creating a new instance
+        /// adds it to the free list first, so the lines after the if handle new and reused
+        /// instances the same way.
         /// </summary>
         static public AppCompleteAdminEcoSpace Borrow()
         {
             AppCompleteAdminEcoSpace theESToRet;
+            List<AppCompleteAdminEcoSpace> expired;
+            TimeSpan maxAge;
             lock (_borrowFree)
             {
+                maxAge = _maxAge;
+                expired = TakeExpiredFree(DateTime.Now, maxAge);
                 if (_borrowFree.Count == 0)
                 {
                     theESToRet = new AppCompleteAdminEcoSpace();
@@ -191,6 +271,8 @@
                 _borrowFree.RemoveAt(0);
                 _borrowTaken.Add(theESToRet);
             }
+            DestructExpired(expired, maxAge);
+
             // Refreshing reloads state that a reused instance may hold from an earlier borrower.
             if (theESToRet.Active)
                 theESToRet.Refresh();
@@ -200,15 +282,14 @@
 
         static public void BorrowedReturn(AppCompleteAdminEcoSpace es)
         {
-            DateTime now = DateTime.Now;
-
-            TimeSpan diff = now.Subtract(es._creationTime);
+            // Read once, so the check and the log message agree even if MaxAge changes meanwhile.
+            TimeSpan maxAge = MaxAge;
 
             // The age is measured from construction, not from the last borrow, so even an instance
-            // in constant use is replaced once it is over ten minutes old.
-            if (diff.TotalMinutes > 10)
-            {
-                AppCompleteGenericCommon.Common.CentralLogging("AdminEcoSpace destroyed due to age condition (10 minutes)");
+            // in constant use is replaced once it is older than MaxAge.
+            if (es.IsExpired(DateTime.Now, maxAge))
+            {
+                AppCompleteGenericCommon.Common.CentralLogging(AgeConditionMessage(maxAge));
                 BorrowedReturnAndDestruct(es);
                 return;
             }
@@ -231,6 +312,15 @@
             {
                 _borrowTaken.Remove(es);
             }
+            Destruct(es);
+        }
+
+        /// <summary>
+        /// Shuts down an instance that is already out of both pool lists; AllowDeactivateDirty lets
+        /// it deactivate with unsaved changes, and exceptions during shutdown are swallowed.
+        /// </summary>
+        static void Destruct(AppCompleteAdminEcoSpace es)
+        {
             try 
             {
                 es.AllowDeactivateDirty = true;
@@ -242,6 +332,37 @@
         }
 
         /// <summary>
+        /// Moves every free instance older than maxAge out of _borrowFree and returns them. The
+        /// caller must hold the lock on _borrowFree and destroy the returned instances after
+        /// releasing it. Walking backwards keeps the surviving instances in their original order.
+        /// </summary>
+        static List<AppCompleteAdminEcoSpace> TakeExpiredFree(DateTime now, TimeSpan maxAge)
+        {
+            List<AppCompleteAdminEcoSpace> expired = new List<AppCompleteAdminEcoSpace>();
+            for (int i = _borrowFree.Count - 1; i >= 0; i--)
+            {
+                if (_borrowFree[i].IsExpired(now, maxAge))
+                {
+                    expired.Add(_borrowFree[i]);
+                    _borrowFree.RemoveAt(i);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Logs and destroys instances retired for age; called without holding the pool lock.
+        /// </summary>
+        static void DestructExpired(List<AppCompleteAdminEcoSpace> expired, TimeSpan maxAge)
+        {
+            foreach (AppCompleteAdminEcoSpace es in expired)
+            {
+                AppCompleteGenericCommon.Common.CentralLogging(AgeConditionMessage(maxAge));
+                Destruct(es);
+            }
+        }
+
+        /// <summary>
         /// theFullUri is rebuilt from the current server URL on each call, while
         /// theActuallyUsedServerUrl is the value captured at construction.
         /// </summary>
@@ -255,21 +376,38 @@
 
 
         /// <summary>
-        /// Holding the lock across the loop is allowed because C# locks are re-entrant for the same
-        /// thread, so Borrow and BorrowedReturnAndDestruct can take it again; each free instance is
-        /// borrowed, and so refreshed, before it is destroyed.
+        /// Empties the free list under the lock and destroys the instances after releasing it.
+        /// The instances are not refreshed first, so no server round trip is made for an instance
+        /// that is about to be thrown away; borrowed instances are not touched.
         /// </summary>
         static public void DestructAllFree()
         {
-            AppCompleteAdminEcoSpace ecs;
+            List<AppCompleteAdminEcoSpace> toDestroy;
             lock (_borrowFree)
             {
-                while (_borrowFree.Count > 0)
-                {
-                    ecs = Borrow();
-                    BorrowedReturnAndDestruct(ecs);
-                }
-            }
+                toDestroy = new List<AppCompleteAdminEcoSpace>(_borrowFree);
+                _borrowFree.Clear();
+            }
+            foreach (AppCompleteAdminEcoSpace ecs in toDestroy)
+                Destruct(ecs);
+        }
+
+        /// <summary>
+        /// Destroys every free instance older than MaxAge without refreshing it and returns how
+        /// many were destroyed. Borrowed instances are left alone; BorrowedReturn checks them when
+        /// they come back. Meant to be called periodically so idle instances do not outlive MaxAge.
+        /// </summary>
+        static public int PurgeExpiredFree()
+        {
+            List<AppCompleteAdminEcoSpace> expired;
+            TimeSpan maxAge;
+            lock (_borrowFree)
+            {
+                maxAge = _maxAge;
+                expired = TakeExpiredFree(DateTime.Now, maxAge);
+            }
+            DestructExpired(expired, maxAge);
+            return expired.Count;
         }
 
         /// <summary>
